Hiding a window container only hides what is on screen at that moment. A window opened while its container is hidden appears anyway, a window closed or cleared by a scene change in the meantime comes back when the container is shown again, and recycling destroys the windows that are only waiting for their container.

A hidden container should keep its windows off screen until it is shown. Then the windows still open should return, those opened meanwhile should open, and those closed meanwhile should stay closed. Recycling should spare windows waiting this way.

SetWindowContainerVisible works as a one-time sweep. When it hides a container, it collects the table's windows whose config names that container, and for the special top container the special top windows too, deactivates the active ones and remembers them in m_ContainerHidden. When it shows the container, it reactivates whatever it finds in that list. Nothing between the two calls consults the container's state or the list, so everything that happens to a window in the meantime is invisible to the second sweep.

The first consequence is in ShowWindow. It updates the rollback list and then calls the window's Show, or SetActive(true) without a UIWindow, with no look at the container. A window opened while its container is hidden therefore appears, even though IsWindowContainerVisible answers false for it. UIManagerWrap calls that method and the opening and hiding ones around it, so script code can probably get into this state easily.

The second consequence runs the other way. HideOnly calls Hide on a window but leaves m_ContainerHidden alone, so a window closed while its container is hidden is still remembered and comes back. HideShownWindows walks ShownItems, which probably yields only active windows, so it passes the remembered ones by. ChangeSceneHideWindow tests window.activeSelf for the special top windows and has the same gap: a window from the old scene can turn up in the new one.

The third consequence is the worst, because it loses something. RecycleVacantWindow counts every loaded window that is not active and not preloaded as vacant. A window that merely went away with its container matches that test, so it is destroyed, and showing the container has nothing left to bring back.

Take a window A that is open in the windows container, and a window B that is loaded but closed. The container hides, A is closed through HideWindow, B is opened, and the container is shown. Today B appears straight away, and at the end m_ContainerHidden.Remove(A) succeeds, so A is reactivated although it was closed. With the new code B goes into m_ContainerWaiting and A leaves m_ContainerHidden when it is closed. Showing the container then calls Show on B and does nothing to A.

For recycling, take A open and not preloaded, its container hidden, and every other loaded window active or preloaded. RecycleVacantWindow(true) gives 1 today and A is destroyed. With the new test A counts as open, the call gives 0, and A is there when the container returns. The meaning of the returned number shifts slightly, to the windows that are really recyclable, and its comment has to say so.

One tempting way out is to parent the windows to the container objects and let Unity's hierarchy do the hiding. I decide against it. The code decides nearly everything by activeSelf, which stays true under an inactive parent, so every such check would start to answer differently. Reparenting could also affect transforms and layout, and a window that is special top and also has a container in its config belongs to two containers, which a single parent cannot express.

So I keep the present model, in which the manager itself deactivates windows, and make the held state something that the other operations know about. I need two lists rather than one. A window in m_ContainerHidden was already open, and SetActive(true) brings it back exactly as today. A window in m_ContainerWaiting was asked for while hidden and still needs its Show, which according to the comment reaches the script module for some windows. Calling Show at once and deactivating the object afterwards would probably run opening logic for a window nobody can see.

A window that is held and then opened again moves from the first list to the second, because a repeated open may carry a new parameter that only Show picks up. ShowWindow therefore drops the window from both lists before it decides, which also prevents duplicates and keeps the waiting ones in the order they were last asked for. The rollback list is still updated on the spot, since the window is the latest one opened whether or not it can be seen yet.

Membership needs care because of the two-container case. Today a special top window whose config names the windows container hides with either of them, and returns as soon as either one holding it in the list is shown, even if the other is still hidden. IsInHiddenContainer asks about both, so such a window returns only when neither is hidden. HoldWindows applies the same question to all windows, so one pass covers every container that is hidden at that time.

Two entrances bring active windows into a container without ShowWindow: regSpecialTopWindow and AddWindowToCache. Both get a HoldWindow call, which does nothing for a window that is null, inactive or in visible containers. In AddWindowToCache the call comes before RunCommands, so a queued open finds the window held and turns it into a waiting one.

On the way out, HideOnly drops the window from both lists and still calls Hide, because a held window was really opened and its module may need to learn that it closes. HideShownWindows, the scene change and the hiding of sub windows with their parent have to reach held windows too, hence OpenItems and IsOpen. Both destroy paths also drop the window: Unity destroys at the end of the frame, so without that a container shown in the same frame could briefly revive it.

Releasing walks copies of the lists and removes each window before showing it, since an opening window may open or close others, or hide the container again. The container check repeats for each window for that reason, and a destroyed one is skipped. What I cannot settle here is a window that calls its own Show or Hide directly instead of going through the manager; whether any does so while its container is hidden has to be checked.

Tests should pin down the sequence with A and B, including that B's Show runs once and only after the container is shown. They should cover a scene change while a special top window is held, recycling with a held and a waiting window, and a window in both containers that returns only after the second one is shown. A plain hide and show with nothing in between must still return the same windows.

@@ -56,7 +56,14 @@
     Dictionary<WindowModel, KeyValuePair<WindowModel, EnFunctionBtn>> m_RollbackTo = new Dictionary<WindowModel, KeyValuePair<WindowModel, EnFunctionBtn>>();
     List<GameObject> m_TopWindows = new List<GameObject>();
     List<GameObject> m_SpecialTopWindows = new List<GameObject>();
+    /// <summary>
+    /// The open windows that hid with their container: they are shown again with it.
+    /// </summary>
     List<GameObject> m_ContainerHidden = new List<GameObject>();
+    /// <summary>
+    /// The windows asked for while their container is hidden: they open when it is shown.
+    /// </summary>
+    List<GameObject> m_ContainerWaiting = new List<GameObject>();
     GameObject m_ParentWindow;
 
     public override void Awake()
@@ -148,12 +155,13 @@
     }
 
     /// <summary>
-    /// The window joins the special top container.
+    /// The window joins the special top container, and hides at once when that is hidden.
     /// </summary>
     public void regSpecialTopWindow(GameObject window)
     {
         if(!m_SpecialTopWindows.Contains(window))
             m_SpecialTopWindows.Add(window);
+        HoldWindow(window);
     }
 
     public void unRegSpecialTopWindow(GameObject window)
@@ -167,31 +175,100 @@
     }
 
     /// <summary>
-    /// Hiding a container hides the windows shown in it; showing it again shows those.
+    /// Hiding a container hides the windows shown in it; showing it again shows those, and opens
+    /// the windows asked for in the meantime. A window hidden or destroyed since is left out.
     /// </summary>
     public void SetWindowContainerVisible(En_WndContainer en_WndContainer, bool show)
     {
         GetContainer(en_WndContainer).SetActive(show);
-        List<GameObject> windows = new List<GameObject>();
-        if(En_WndContainer.En_SpecialTopContainer == en_WndContainer)
-            windows.AddRange(m_SpecialTopWindows);
+        if(show)
+            ReleaseWindows();
+        else
+            HoldWindows();
+    }
+
+    /// <summary>
+    /// A special top window is in the special top container and, when it is of the table, in its
+    /// config's container too: either of them hidden keeps it hidden.
+    /// </summary>
+    bool IsInHiddenContainer(GameObject window)
+    {
+        if(m_SpecialTopWindows.Contains(window) && !IsWindowContainerVisible(En_WndContainer.En_SpecialTopContainer))
+            return true;
+
+        WindowViewItem item = FindItem(window);
+        return null != item && !IsWindowContainerVisible(item.config.container);
+    }
+
+    /// <summary>
+    /// The window is hidden only because its container is.
+    /// </summary>
+    bool IsHeld(GameObject window)
+    {
+        return m_ContainerHidden.Contains(window) || m_ContainerWaiting.Contains(window);
+    }
+
+    /// <summary>
+    /// The window is shown, or held until its container is shown.
+    /// </summary>
+    bool IsOpen(GameObject window)
+    {
+        return window.activeSelf || IsHeld(window);
+    }
+
+    List<WindowViewItem> OpenItems()
+    {
+        List<WindowViewItem> open = new List<WindowViewItem>();
         foreach(WindowViewItem item in WindowTable.Values)
         {
-            if(null != item.window && item.config.container == en_WndContainer)
-                windows.Add(item.window);
-        }
-
-        foreach(GameObject window in windows)
-        {
-            if(!show && window.activeSelf)
-            {
-                m_ContainerHidden.Add(window);
-                window.SetActive(false);
-            }
-            else if(show && m_ContainerHidden.Remove(window))
-            {
+            if(null != item.window && IsOpen(item.window))
+                open.Add(item);
+        }
+        return open;
+    }
+
+    void DropHeld(GameObject window)
+    {
+        m_ContainerHidden.Remove(window);
+        m_ContainerWaiting.Remove(window);
+    }
+
+    /// <summary>
+    /// A shown window in a hidden container hides until the container is shown.
+    /// </summary>
+    void HoldWindow(GameObject window)
+    {
+        if(null == window || !window.activeSelf || !IsInHiddenContainer(window))
+            return;
+
+        if(!IsHeld(window))
+            m_ContainerHidden.Add(window);
+        window.SetActive(false);
+    }
+
+    void HoldWindows()
+    {
+        List<GameObject> windows = new List<GameObject>(m_SpecialTopWindows);
+        foreach(WindowViewItem item in WindowTable.Values)
+            windows.Add(item.window);
+        windows.ForEach(HoldWindow);
+    }
+
+    /// <summary>
+    /// The held windows that no hidden container keeps any more are shown again, then the waiting
+    /// ones open in the order they were asked for.
+    /// </summary>
+    void ReleaseWindows()
+    {
+        foreach(GameObject window in m_ContainerHidden.ToArray())
+        {
+            if(!IsInHiddenContainer(window) && m_ContainerHidden.Remove(window) && null != window)
                 window.SetActive(true);
-            }
+        }
+        foreach(GameObject window in m_ContainerWaiting.ToArray())
+        {
+            if(!IsInHiddenContainer(window) && m_ContainerWaiting.Remove(window) && null != window)
+                ShowOnly(window);
         }
     }
 
@@ -309,7 +386,8 @@
 
     /// <summary>
     /// The window's Show (a La*Window's reaches its script module); a window of the table joins the
-    /// end of the rollback list unless it is kept out of it.
+    /// end of the rollback list unless it is kept out of it. In a hidden container the Show waits
+    /// until the container is shown.
     /// </summary>
     public void ShowWindow(GameObject window)
     {
@@ -323,6 +401,15 @@
             m_RollbackList.Add(item.wm);
         }
 
+        DropHeld(window);
+        if(IsInHiddenContainer(window))
+            m_ContainerWaiting.Add(window);
+        else
+            ShowOnly(window);
+    }
+
+    void ShowOnly(GameObject window)
+    {
         UIWindow uiWindow = window.GetComponent<UIWindow>();
         if(null != uiWindow)
             uiWindow.Show();
@@ -346,7 +433,7 @@
 
         if(window == m_ParentWindow)
         {
-            foreach(WindowViewItem sub in ShownItems())
+            foreach(WindowViewItem sub in OpenItems())
             {
                 if(null != sub.window.GetComponent<UISubCommonWindow>())
                     HideWindow(sub.window);
@@ -354,8 +441,12 @@
         }
     }
 
+    /// <summary>
+    /// The window's Hide; a held window is held no more, so its container does not bring it back.
+    /// </summary>
     void HideOnly(GameObject window)
     {
+        DropHeld(window);
         UIWindow uiWindow = window.GetComponent<UIWindow>();
         if(null != uiWindow)
             uiWindow.Hide(false);
@@ -380,7 +471,10 @@
         if(null != item)
             DestoryWindowModelByLoad(item.wm);
         else if(null != window)
+        {
+            DropHeld(window);
             UnityEngine.Object.Destroy(window);
+        }
     }
 
     public void DestoryWindow(string typeName)
@@ -401,17 +495,21 @@
         WindowTable.Remove(wm);
         m_RollbackList.Remove(wm);
         if(null != item.window)
+        {
+            DropHeld(item.window);
             UnityEngine.Object.Destroy(item.window);
-    }
-
-    /// <summary>
-    /// Hides the shown windows of the table that keep does not spare; isHideRecent empties the
-    /// rollback list too. Gives the window shown last before, or None.
+        }
+    }
+
+    /// <summary>
+    /// Hides the windows of the table, shown or held by a hidden container, that keep does not
+    /// spare; isHideRecent empties the rollback list too. Gives the window shown last before, or
+    /// None.
     /// </summary>
     WindowModel HideShownWindows(Predicate<WindowViewItem> keep, bool isHideRecent)
     {
         WindowModel recent = 0 == m_RollbackList.Count ? WindowModel.None : m_RollbackList[m_RollbackList.Count - 1];
-        foreach(WindowViewItem item in ShownItems())
+        foreach(WindowViewItem item in OpenItems())
         {
             if(!keep(item))
                 HideOnly(item.window);
@@ -435,14 +533,15 @@
     }
 
     /// <summary>
-    /// On a scene change every shown window hides, the special top windows too.
+    /// On a scene change every shown window hides, the special top windows too; those held by a
+    /// hidden container do not come back with it.
     /// </summary>
     public void ChangeSceneHideWindow()
     {
         HideExceptMainUI();
         foreach(GameObject window in m_SpecialTopWindows.ToArray())
         {
-            if(window.activeSelf)
+            if(IsOpen(window))
                 HideOnly(window);
         }
     }
@@ -538,15 +637,16 @@
     }
 
     /// <summary>
-    /// Destroys the loaded windows that are hidden, the preloaded ones aside: at once when
-    /// immediate, otherwise on the next frame. Gives how many are hidden now.
+    /// Destroys the loaded windows that are hidden, the preloaded ones and those held by a hidden
+    /// container aside: at once when immediate, otherwise on the next frame. Gives how many such
+    /// windows there are now.
     /// </summary>
     public int RecycleVacantWindow(bool immediate)
     {
         List<WindowModel> vacant = new List<WindowModel>();
         foreach(WindowViewItem item in WindowTable.Values)
         {
-            if(null != item.window && !item.window.activeSelf && !m_perModels.Contains(item.wm))
+            if(null != item.window && !IsOpen(item.window) && !m_perModels.Contains(item.wm))
                 vacant.Add(item.wm);
         }
 
@@ -583,6 +683,7 @@
         item.config = config;
         item.window = o;
         WindowTable[config.wm] = item;
+        HoldWindow(o);
         RunCommands(config.wm);
     }
 
@@ -619,8 +720,8 @@
     }
 
     /// <summary>
-    /// The model's window is made at once when it is not, and shown; para0 is kept in its item for
-    /// the window to read.
+    /// The model's window is made at once when it is not, and shown, or held until its container
+    /// is shown; para0 is kept in its item for the window to read.
     /// </summary>
     public void OpenWinodwByModel(int modelInt, int para0)
     {
